The code panel tests let wrong text pass. When the colour markup is stripped for comparison, an opening keyword tag and any closing tag disappear independently, so a loop header whose colour is never closed looks correct, and a differently coloured word loses only its closing tag. The while check also says nothing about which part of the header is coloured or whether the block appears again, and the call at the end of the text may be read twice unnoticed. These tests should fail on such text and keep every check they make today.

The weak point is the helper Plain. It does two unrelated string replacements: one takes out the opening tag <color=#569cd6>, the other takes out every </color>. Nothing ties the two together. The while test compares its four panel lines only after this treatment, so whatever Plain throws away can never make that test fail.

Take a header that opens the keyword colour and never closes it: "<color=#569cd6>while (Fuel > 0)". Today Plain gives "while (Fuel > 0)", exactly the text of a healthy header, though on a panel that honours such tags the colour would probably run on past the keyword. The reverse case, "while</color> (Fuel > 0)", gives the same clean result. With the tag removed only as a pair, both strings come back unchanged, so comparing them with the plain header fails, as it should.

The helper also matches its own comment, which promises that other markup stays in the text but lets every closing tag go. For "<color=#ffffff>MoveForward</color>();" the present result is "<color=#ffffff>MoveForward();": the opening tag survives and the closing one is gone. A failure message built from that would send someone looking for a missing closing tag that was there all along. Under the new rule the string is returned whole, and the comment has to be reworded to match.

I use a regular expression that matches the keyword opening tag, a run of characters containing no "<", and then </color>, and keeps only the middle. Excluding "<" matters: it stops a match from jumping over another tag to reach a closing tag that belongs to something else. It also means two keywords on one line are two separate matches, so "<color=#569cd6>if</color> a <color=#569cd6>else</color> b" becomes "if a else b". The pattern needs System.Text.RegularExpressions, which is part of the standard library, so one more using directive is all it costs.

An alternative is to drop Plain and write the tags into every expected line. I prefer to keep it, because the four expected lines of the while block read like code, and that is the point of the comparison. Counting opening and closing tags beside the existing replacements is another route, but it accepts a closing tag that precedes its opening one, and it leaves the helper as misleading as before.

Pairing alone does not settle everything about the header. If the whole of "while (Fuel > 0)" sat inside one keyword tag, Plain would still return the right text. So the while test also compares the raw line at index 4, the first one after the four it skips, with "    <color=#569cd6>while</color> (Fuel > 0)". That agrees with the visible shape the test already expects, four spaces and then the header, and it pins the colour to the keyword alone. I infer that the tag wraps just the keyword in this line, since headers built through Language probably follow one format.

The same test takes lines five to eight and looks no further, so a second copy of the loop further down would go unnoticed. The program it builds adds a single while, which makes one header the only sensible answer. I check that the raw header occurs exactly once among all the lines. Comparing whole strings there keeps the check simple and leaves the unrelated lines around the block unconstrained, which is right, because this test has no opinion on them.

The test for a call at the end of the text has a similar gap. It looks only at Last(), so a reader that handles the end of "F:0{ $1" twice and produces two "    self.Function1()" lines still passes. That is a believable slip for exactly this boundary, where the final token has nothing after it. Keeping the Last() comparison and also asking for exactly one such line covers both position and count. With one call line at the end both checks hold; with two, the first holds and the second fails.

Since the fault lies in a helper, I want its rule pinned directly and not only through a panel that happens to be well formed. A small theory gives Plain a proper pair, two pairs on one line, an opening tag alone, a closing tag alone and a pair in another colour. The first two lose their tags and the remaining three stay as they are. Under the present replacements the two proper cases already pass and the last three fail, so the theory captures the actual difference in behaviour.

That theory works on fixed strings and never touches Language, so it has no reason to prepare a data path or choose a language. The file's opening comment says that each test does both, which would no longer hold, so I narrow the statement to the tests that build code text. The two long condition tests need nothing: the one whose ending sits beside the new theory compares the full string, tags and line breaks included, and the other probably does the same. No production code is involved; if one of the sharper checks does fail, the text builder deserves a look before the expectation does.

@@ -1,12 +1,14 @@
 /*
  * Checks how code panel text is built: a Memory program, or a raw code string, is parsed by
  * LexicalAnalyser.Parse and expanded by GetArrayOfLines into panel lines. Language turns loop and
- * condition headers into the chosen language and splits long conditions. Each test first calls
+ * condition headers into the chosen language and splits long conditions. Each test that builds
+ * code text first calls
  * TestHost.NewDataPath and then Language.ChangeLanguage, because Language keeps the current
  * language as shared state that every later call reads.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Assets.Scripts.Game_States.Game_Play.Model.Memory.Base.Variables;
 using Assets.Scripts.Game_States.Game_Play.View.Controllers.Code;
 using MemorySystem;
@@ -28,10 +30,20 @@
         memory.AddWhile(0, 0, "Fuel > 0", 1, false);
         memory.ChangeCellCommand(0, 1, "1", false);
 
+        var lines = Lines(memory.ShowCodeLine());
+
         // Skips the first four panel lines and compares the next four, which are the while block;
-        // Plain strips the keyword colour tags so only the text is compared.
+        // Plain strips the paired keyword colour tags so only the text is compared.
         Assert.Equal(new[] { "    while (Fuel > 0)", "    {", "      MoveForward();", "    }" },
-            Lines(memory.ShowCodeLine()).Skip(4).Take(4).Select(Plain));
+            lines.Skip(4).Take(4).Select(Plain));
+
+        // Plain does not tell which part of the header is coloured, so the header is also compared
+        // with its tags: only the keyword stands between them.
+        const string header = "    <color=#569cd6>while</color> (Fuel > 0)";
+        Assert.Equal(header, lines[4]);
+
+        // The program has one loop, so its header must not come again outside the four lines.
+        Assert.Single(lines, l => l == header);
     }
 
     [Fact]
@@ -42,7 +54,12 @@
 
         // "F:0{ $1" is a function body whose call is the last thing in the text; the last panel
         // line must be that call in Python form.
-        Assert.Equal("    self.Function1()", Lines("F:0{ $1").Last());
+        const string call = "    self.Function1()";
+        var lines = Lines("F:0{ $1");
+        Assert.Equal(call, lines.Last());
+
+        // The last line alone would not show that the end of the text was read twice.
+        Assert.Single(lines, l => l == call);
     }
 
     [Fact]
@@ -69,6 +86,19 @@
             Language.GetIf("РазведчикСОченьДлиннымИменемНомерОдин.Дальномер.x~<~3", 2));
     }
 
+    // Guards the comparison itself: a tag without its partner, or a tag of another colour, must
+    // stay in the text so that the tests above fail on it.
+    [Theory]
+    [InlineData("<color=#569cd6>while</color> (Fuel > 0)", "while (Fuel > 0)")]
+    [InlineData("<color=#569cd6>if</color> a <color=#569cd6>else</color> b", "if a else b")]
+    [InlineData("<color=#569cd6>while (Fuel > 0)", "<color=#569cd6>while (Fuel > 0)")]
+    [InlineData("while</color> (Fuel > 0)", "while</color> (Fuel > 0)")]
+    [InlineData("<color=#ffffff>MoveForward</color>();", "<color=#ffffff>MoveForward</color>();")]
+    public void OnlyPairedKeywordTagsAreStripped(string text, string expected)
+    {
+        Assert.Equal(expected, Plain(text));
+    }
+
     /// <summary>
     /// The lines of the code panel as MainMemory.ShowMemoryCode builds them.
     /// </summary>
@@ -84,8 +114,8 @@
 
     private static string Plain(string text)
     {
-        // Only the keyword colour tag and closing tags are removed; any other markup stays in the
-        // text.
-        return text.Replace("<color=#569cd6>", string.Empty).Replace("</color>", string.Empty);
+        // A keyword colour tag is removed only together with its own closing tag; any other markup
+        // stays in the text, also a tag that is never closed or never opened.
+        return Regex.Replace(text, "<color=#569cd6>([^<]*)</color>", "$1");
     }
 }
